The special product dialog lets through input that it then cannot save. The quantity is only checked for being filled in, so a number that is too large, or pasted text, passes validation and makes OK fail with an exception. A group entry without a two-character model after the dot fails the same way. Typing is awkward as well: Backspace does nothing in the quantity box, while characters such as "½" are accepted. Anything OK cannot use, including a negative quantity, should be marked on its field like the other errors, and input that is valid today should save the same values.

The root of the problem is that checking and converting are two separate steps with different rules. ValidaCampos looks at the text of each control and answers whether something is wrong, then btnOk_Click goes back to the same controls and converts the text again with Convert.ToInt32, Convert.ToDouble and Convert.ToDecimal. Wherever the check is looser than the conversion, the user gets an exception instead of a marker next to the field.

Quantity is the clearest case. The check only compares txtQtde.Text with string.Empty, and the comment there relies on the KeyPress handler to keep the rest out. That handler filters characters, not values. If someone types 99999999999, every character passes Char.IsNumber, the field is not empty, validation reports no error, and Convert.ToInt32 throws an OverflowException because the value does not fit in an int. Text pasted from a context menu probably bypasses the handler entirely, so "abc" would reach the same conversion and throw a FormatException.

The handler is also wrong in both directions. Backspace arrives in KeyPress as a control character, Char.IsNumber is false for it, and the event is marked handled, so a mistyped digit cannot be erased that way. On the other side Char.IsNumber is true for characters such as "½" and "²", which belong to the wider Unicode number categories and which Convert.ToInt32 cannot read. The filter should let control characters pass and otherwise accept only 0 to 9.

The group has the same mismatch. Validation only requires a selected index, but btnOk_Click splits the entry at the dot and takes Substring(0, 2) of the second part. With "05.12ABC" that gives "05" and "12", as the comment says. With "05.1" the second part is a single character and Substring throws an ArgumentOutOfRangeException; with an entry that has no dot at all, index 1 does not exist. The entries probably come from stored data, so I do not want to assume they are all well formed.

The narrowest repair would be one more check for quantity and one for the group, leaving the conversions in place. I prefer not to do that, because it keeps two readings of the same text that have to be kept in agreement by hand. Wrapping the conversions in a catch is worse still: it would tell the user that something failed but not which field, while the form already has an error marker beside every label.

So I make validation produce the values. A small private class, CamposProduto, holds the group, the model, the quantity, the item, the price and the four optional measures in their final types. btnOk_Click creates one, hands it to ValidaCampos, and reads its numbers from there once validation succeeds. Plain public fields suit it better than properties, because a field can be passed directly as an out argument to TryParse and the object never leaves the form.

I keep the existing convention that ValidaCampos returns true when there are errors, and that every check runs so all markers appear in one pass. Turning the result around would be neater in isolation, but it would falsify the comment beside the call and gain nothing here. The values in the object may be incomplete when there are errors, which is harmless because btnOk_Click returns at once in that case.

For the numeric fields I keep the calls to ValidaInteiro and ValidaDecimal and add the matching TryParse after them. Those helpers live elsewhere and may reject things that TryParse accepts, so dropping them could quietly widen what the dialog takes. The TryParse overloads without a style or culture follow the same current-culture rules as the Convert calls they replace, so a text that converts today gives the same number. An item of 7 is still 7, and a price is still read with the user's own decimal separator.

The price deserves particular care because it is used twice: as text through sPreco and as a decimal inside the call that builds the budget rows. Converting it there means that a value too big for decimal is only discovered while the budget is already being built, possibly after other work on it has been done. I read it into the Valor field during validation and pass that value at the same argument position, while sPreco continues to travel as typed.

The four measures currently repeat the same block: skip when blank, otherwise check and mark "Valor inválido". I gather that into ValidaMedida, which takes the text, the label to mark and an out double. A blank field leaves 0, exactly as the initialised locals do today, and a filled one must pass both ValidaDecimal and double.TryParse. In btnOk_Click I keep the local names iAltura, iComprimento, iProfundidade and iPeso, so the long argument list needs no further rewriting.

Splitting the group moves into SeparaGrupo, which keeps the same rule of part zero plus the first two characters of part one, and reports false when that cannot be done. "05.12ABC" still yields "05" and "12"; "05.1" now puts "Grupo sem modelo válido" on lbGrupo and leaves the dialog open for another choice. I do not pad or repair a short model, because a guessed code would file the product under the wrong key.

Quantity needs one decision. The key filter already keeps a minus sign from being typed, so a negative number can only arrive by another route such as pasting; I treat it as invalid to match that intent. Zero can be typed today and is accepted, and nothing here says it is wrong, so I leave it alone. An empty box keeps its message, "Preencha a quantidade", and anything unreadable or negative gets "Quantidade inválida". With 99999999999, TryParse returns false, the marker appears on lbQtde and no conversion exception occurs.

Nothing changes for whoever opens the form. The 3D architecture screen builds it with the budget path and calls ShowDialog, and neither the constructor nor that path is involved. ValidaCampos is private, so its new parameter affects only the OK handler. What a user notices is a marker where there used to be an exception, a working Backspace, and odd numeric symbols being refused at the keyboard.

Tests should pin quantity first: 99999999999, "abc" and "-3" each leave the form open with a marker on lbQtde, while "0" and "12" pass that check. For the group, "05.1" and an entry with no dot must be marked, and "05.12ABC" must still save group "05" and model "12". A blank height should save 0, and a decimal price under a comma-separator culture should reach the budget unchanged. The KeyPress handler can be checked with '\b', '7' and '½', of which only the last should be handled.

@@ -40,6 +40,24 @@
         /// </summary>
         private string bancoUsar = ""; //caminho do banco a usar
 
+        /// <summary>
+        /// Form values already converted to the types that are saved. ValidaCampos fills it, so
+        /// the text that was checked and the value that is used cannot disagree.
+        /// </summary>
+        private class CamposProduto
+        {
+            public string Grupo;
+            public string Modelo;
+            public int Qtde;
+            public int Item;
+            public decimal Valor;
+            // Optional on the form; a blank field gives 0.
+            public double Altura;
+            public double Comprimento;
+            public double Profundidade;
+            public double Peso;
+        }
+
         public frmProdutoEspecial()
         {
             InitializeComponent();
@@ -131,9 +149,10 @@
         //--------------------------------------------------------------------  
         private void txtQtde_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the event handled drops the keystroke, so only characters for which
-            // Char.IsNumber is true reach the box.
-            if (!Char.IsNumber(e.KeyChar)) e.Handled = true;
+            // Marking the event handled drops the keystroke. Control characters must pass, because
+            // Backspace arrives here as one; Char.IsNumber would also accept symbols such as '½'.
+            bool digito = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!digito && !Char.IsControl(e.KeyChar)) e.Handled = true;
         }
         //--------------------------------------------------------------------  
         //!método para evento do botão Ok
@@ -148,33 +167,30 @@
             // and ValidaDecimal on this field.
             this.funcoes = new FuncoesUteis.Funcoes();
 
-            double iAltura = 0, iComprimento = 0, iProfundidade = 0, iPeso = 0;
+            CamposProduto campos = new CamposProduto();
 
             err.Clear();
 
             // ValidaCampos returns true when at least one field failed, so any error stops here
             // with its markers already shown.
-            if (this.ValidaCampos()) return;
-
-            // Splits the combo text at the dot. For example, "05.12ABC" gives group "05", and the
-            // first two characters after the dot, "12", become the model.
-            string sGrupo = cbGrupo.SelectedItem.ToString().Split('.')[0];
-            string sMod = cbGrupo.SelectedItem.ToString().Split('.')[1].Substring(0, 2);
+            if (this.ValidaCampos(campos)) return;
+
+            string sGrupo = campos.Grupo;
+            string sMod = campos.Modelo;
             // The description goes into the DataSet as typed; BusOrcMat doubles its quotes for SQL.
             string sDescricao = txtDescricao.Text;
-            int iQtde = Convert.ToInt32(txtQtde.Text);
-            int iItem = Convert.ToInt32(txtItem.Text);
+            int iQtde = campos.Qtde;
+            int iItem = campos.Item;
             string sCorte = txtCorte.Text;
             string sCodigo = txtCodigo.Text;
             System.Data.DataRowView oRow = (System.Data.DataRowView)cbCor.SelectedItem;
             string sCor = oRow[2].ToString();
             string sPreco = txtValor.Text;
-            // Blank dimension or weight fields stay 0; ValidaCampos only checked the ones that
-            // were filled in.
-            if (txtAltura.Text != string.Empty) iAltura = Convert.ToDouble(txtAltura.Text);
-            if (txtComprimento.Text != string.Empty) iComprimento = Convert.ToDouble(txtComprimento.Text);
-            if (txtProfundidade.Text != string.Empty) iProfundidade = Convert.ToDouble(txtProfundidade.Text);
-            if (txtPeso.Text != string.Empty) iPeso = Convert.ToDouble(txtPeso.Text);
+            // Blank dimension or weight fields come back from ValidaCampos as 0.
+            double iAltura = campos.Altura;
+            double iComprimento = campos.Comprimento;
+            double iProfundidade = campos.Profundidade;
+            double iPeso = campos.Peso;
             bool bImprimir = chkImprimir.Checked;
             string tipoProd = txtTipoProduto.Text;
 
@@ -238,7 +254,7 @@
                                                                     sCor, "", "", "", sPreco, iAltura, iComprimento, iProfundidade, bImprimir, sGrupo,
                                                                     sMod, "", "DEPARTAMENTO", "SETOR", "UTILIZACAO", "", "", "", "", 0, "", "", "", false, false, false,
                                                                      0, 0, 0, iPeso, tipoProd,
-                                                                    "NADA", "", Convert.ToDecimal(sPreco), "", 0, 1, "", "", 0, "MATEXTRA");
+                                                                    "NADA", "", campos.Valor, "", 0, 1, "", "", 0, "MATEXTRA");
 
                 //grava o material de referencia na tabela orcmat
                 ZALNONO.Orcamentos.BusOrcMat orcmat = new ZALNONO.Orcamentos.BusOrcMat(caminhoBD);
@@ -267,15 +283,21 @@
         //--------------------------------------------------------------------  
         //!método para validar os campos
         //--------------------------------------------------------------------
-        private bool ValidaCampos()
+        private bool ValidaCampos(CamposProduto campos)
         {
             // Every check runs even after one fails, so all invalid fields get their error markers
-            // in a single pass; true means "has errors".
+            // in a single pass; true means "has errors". The converted values go into campos and
+            // are complete only when there are no errors.
             bool retorno = false;
 
             if (cbGrupo.SelectedIndex == -1)
             {
                 err.SetError(lbGrupo, "Escolha o grupo");
+                retorno = true;
+            }
+            else if (!SeparaGrupo(cbGrupo.SelectedItem.ToString(), out campos.Grupo, out campos.Modelo))
+            {
+                err.SetError(lbGrupo, "Grupo sem modelo válido");
                 retorno = true;
             }
             if (txtCodigo.Text == string.Empty)
@@ -295,14 +317,19 @@
                 err.SetError(lbCor, "Escolha a cor");
                 retorno = true;
             }
-            // Only emptiness is checked here; the KeyPress handler limits typed characters to
-            // numbers before btnOk_Click converts the value with Convert.ToInt32.
             if (txtQtde.Text == string.Empty)
             {
                 err.SetError(lbQtde, "Preencha a quantidade");
                 retorno = true;
             }
-            if (!this.funcoes.ValidaInteiro(txtItem.Text))
+            // The KeyPress handler filters characters, not values: pasted text or a number too
+            // large for an int can still be in the box.
+            else if (!int.TryParse(txtQtde.Text, out campos.Qtde) || campos.Qtde < 0)
+            {
+                err.SetError(lbQtde, "Quantidade inválida");
+                retorno = true;
+            }
+            if (!this.funcoes.ValidaInteiro(txtItem.Text) || !int.TryParse(txtItem.Text, out campos.Item))
             {
                 err.SetError(lbItem, "Preencha o item");
                 retorno = true;
@@ -312,52 +339,47 @@
                 err.SetError(lbPrecoLista, "Preencha o valor unitário");
                 retorno = true;
             }
-            else
-            {
-                // The price must pass ValidaDecimal because btnOk_Click passes it both as text and
-                // through Convert.ToDecimal.
-                if (!this.funcoes.ValidaDecimal(txtValor.Text))
-                {
-                    err.SetError(lbPrecoLista, "Valor inválido");
-                    retorno = true;
-                }
-            }
-            // The dimension and weight fields are optional, and they are validated only when they
-            // contain text.
-            if (txtAltura.Text != string.Empty)
-            {
-                if (!this.funcoes.ValidaDecimal(txtAltura.Text))
-                {
-                    err.SetError(lbAltura, "Valor inválido");
-                    retorno = true;
-                }
-            }
-            if (txtComprimento.Text != string.Empty)
-            {
-                if (!this.funcoes.ValidaDecimal(txtComprimento.Text))
-                {
-                    err.SetError(lbComprimento, "Valor inválido");
-                    retorno = true;
-                }
-            }
-            if (txtProfundidade.Text != string.Empty)
-            {
-                if (!this.funcoes.ValidaDecimal(txtProfundidade.Text))
-                {
-                    err.SetError(lbProfundidade, "Valor inválido");
-                    retorno = true;
-                }
-            }
-            if (txtPeso.Text != string.Empty)
-            {
-                if (!this.funcoes.ValidaDecimal(txtPeso.Text))
-                {
-                    err.SetError(lbPeso, "Valor inválido");
-                    retorno = true;
-                }
-            }
+            else if (!this.funcoes.ValidaDecimal(txtValor.Text) || !decimal.TryParse(txtValor.Text, out campos.Valor))
+            {
+                err.SetError(lbPrecoLista, "Valor inválido");
+                retorno = true;
+            }
+            if (!ValidaMedida(txtAltura.Text, lbAltura, out campos.Altura)) retorno = true;
+            if (!ValidaMedida(txtComprimento.Text, lbComprimento, out campos.Comprimento)) retorno = true;
+            if (!ValidaMedida(txtProfundidade.Text, lbProfundidade, out campos.Profundidade)) retorno = true;
+            if (!ValidaMedida(txtPeso.Text, lbPeso, out campos.Peso)) retorno = true;
 
             return retorno;
+        }
+        //--------------------------------------------------------------------  
+        //!método para validar e converter uma medida opcional
+        //--------------------------------------------------------------------
+        private bool ValidaMedida(string texto, Control rotulo, out double valor)
+        {
+            valor = 0;
+
+            // Dimensions and weight are optional, so a blank field is valid and stays 0.
+            if (texto == string.Empty) return true;
+            if (this.funcoes.ValidaDecimal(texto) && double.TryParse(texto, out valor)) return true;
+
+            err.SetError(rotulo, "Valor inválido");
+            return false;
+        }
+        //--------------------------------------------------------------------  
+        //!método para separar o grupo e o modelo da nomeclatura
+        //--------------------------------------------------------------------
+        private bool SeparaGrupo(string nomeclatura, out string grupo, out string modelo)
+        {
+            // Splits the text at the dot. For example, "05.12ABC" gives group "05", and the first
+            // two characters after the dot, "12", become the model.
+            string[] partes = nomeclatura.Split('.');
+            grupo = partes[0];
+            modelo = string.Empty;
+
+            if (partes.Length < 2 || partes[1].Length < 2) return false;
+
+            modelo = partes[1].Substring(0, 2);
+            return true;
         }
     }
 }
